Rows of the appointment statistics report can print bold when they should not. The detail Format handler bolds every text box when a row is a total row, but it never sets the style back. The detail controls are shared by all records, so every row after a total row keeps the bold look. A boolean column also breaks bolding: the loop casts each control to a text box and stops at the first check box, so part of the total row stays plain. Total rows should be bold in every text column, and every other row should keep each column's own style.

The detail section of this report is built once, in the layout method, from the column definitions. Each bound column gets one control: a centred check box for a boolean field, otherwise a text box. At print time ActiveReports fires the Format event of the detail section once per record, and the controls it hands over are the same instances every time. Only the bound values change between records. Anything a Format handler does to a control's style therefore carries over to every later record until something sets it again.

The current rptDetail_Format casts det.Controls[0] to TextBox and compares its text with the total caption from Properties.Resources. If it matches, it walks det.Controls and casts each one to TextBox to set the style to bold. There is no else branch. When a row is not a total row, the handler leaves the styles as they are. After the first total row has been formatted, every text box already carries the bold style, and every following record prints bold as well. If a total row is the last row, nothing shows. If a report has a total row earlier on, or totals per group, the rest of the report turns bold.

The second weakness is the cast inside the loop. A boolean column makes a CheckBox, which is not a TextBox. The cast throws at the first check box, the catch swallows the exception, and text boxes that come after that check box in column order stay plain on the total row. In the same way a report whose first control is a check box never bolds anything, because the first cast already fails. That last case is really about how a total row is recognised, and I do not want to change it. The total caption is expected in the leading text column, and a row that starts with a check box cannot show it there.

Here is an example with four bound columns: a name text box, a count text box, a boolean check box and a further text box. Suppose the second record is the total row. Under the present lines the first record prints with its built styles. The total record bolds the name box and the count box, throws at the check box and leaves the fourth box plain. The third record is not a total row, so the handler changes nothing, and the name and count boxes print bold again even though it is an ordinary row. Under the new lines the total record bolds all three text boxes and skips the check box. The third record gets every text box reset to the style it had when the layout was built.

The key point is what "reset" means. The layout does not give all text boxes the same style. Some columns are probably already created bold for the totals they hold, and with a grid the boxes get borders, although borders live in Border and not in Style. So a blanket reset to plain would be wrong: it would strip the bold that certain columns are meant to have on every row. I record each text box's Style at the moment the layout finishes building it, just before it is added to the detail section. On a non-total row the handler writes that recorded value back. This keeps the one place that decides column styles, the layout loop, in charge. The handler only overrides it for total rows.

I keep the recorded styles in a Dictionary keyed by the TextBox instance. System.Collections.Generic is already imported for the List of RowStyle, so this needs no new import. I considered the control's Tag instead. But nothing in this file uses Tag, and I would rather not claim that property for this without knowing whether other code reads it. A private dictionary field is explicit and local to the report.

For the loop I replace the hard casts with an as-cast and skip anything that is not a TextBox. Check boxes have no text style worth changing. Skipping them is what lets the later text boxes on a total row get bolded. Every text box is then assigned on every row, either bold or its recorded style. That is the only way to make the outcome not depend on what the previous record did.

I move the total-row test into its own small method. It returns false when the section has no controls or when the first control is not a TextBox. Otherwise it compares that text box's Text with the same resource string as before. This keeps today's rule exactly. Before, the cast threw and the swallowed exception meant "not a total row". Now the method says so directly. The second helper returns the recorded style for a text box. If a box were somehow missing from the dictionary, it falls back to the box's current Style, so at worst that box keeps whatever it has rather than being blanked.

I keep the try/catch around the handler body. With the casts gone I expect nothing in it to throw. But this handler has always failed silently, and a report print is not the place to start raising exceptions from a Format event. The comments inside the old handler that explain the exception paths become false, so they go with the old body. The summary comment at the top of the class, which says the Format event "can bold the whole row", also needs to describe the reset.

The total bold style stays the literal font-weight: bold string the handler has always used. Recorded styles are written back as they were, including a null or empty value if that is what the box had, so an ordinary row looks exactly as it would if no total row had been printed before it. The header labels are not touched by this. Their bolding is decided once against resource strings in the layout loop, and they sit in the page header, not in the detail section.

The layout method runs only once per report instance, from the constructor. The dictionary is therefore filled once, with one entry per detail text box, and needs no clearing. Check boxes are never added to it.

Nothing a caller passes changes. The Search form still builds the report with the grid flag and the same arguments, and still gets the same layout. What a caller notices in the printed output is that rows after a total row now print in their normal weight, and that a total row is fully bold even when it contains a boolean column.

A test should build the report from a small DataSet with a text column, a boolean column after it and a second text column, and a total row in the middle of the data. It should then drive the Format handler record by record. On the total record every TextBox in rptDetail should carry the bold style, including the one after the check box. On the next record each TextBox should carry exactly the style it had right after construction. A second case with a boolean column first should show that no record is treated as a total row, just as today.

@@ -6,7 +6,8 @@
  * where a data field is set one detail control, per column with a positive width. As the columns
  * grow past the print width, the page switches to landscape, and past a fixed break point a marker
  * line is shown. At run time ReportStart fills the print info and logo, and each detail row's
- * Format event can bold the whole row.
+ * Format event bolds every text box of a total row and puts the column styles back on all other
+ * rows, because the detail controls are shared by all records.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		/// </summary>
 		bool _endOfFirstPage = false;
         private bool _hasGrid;
+
+		/// <summary>
+		/// Style each detail text box gets from its column definition, recorded in
+		/// createReportLayout_1. rptDetail_Format writes it back on every row that is not a total
+		/// row, because the detail controls are reused for each record.
+		/// </summary>
+		Dictionary<TextBox, string> _detailStyles = new Dictionary<TextBox, string>();
 
 		/// <summary>
 		/// Horizontal gap in inches added after each column.
@@ -264,6 +272,10 @@
                                 artextbox.Width = arlabl.Width;      
                             }
 
+							// Remember the column style, so rptDetail_Format can put it back
+							// on the rows that follow a bolded total row.
+							_detailStyles[artextbox] = artextbox.Style;
+
 							// Controls are added in column order, so det.Controls[0] in
 							// rptDetail_Format is the first bound column.
 							this.rptDetail.Controls.Add(artextbox);
@@ -381,17 +393,26 @@
 			try
 			{				
 				Detail det = (Detail)sender;
-
-				// If the first control is a CheckBox or the row has no controls, this throws, the
-				// exception is swallowed below, and the row stays unbolded.
-				TextBox arBolTextBox = (TextBox)det.Controls[0];
-				if (arBolTextBox.Text == Properties.Resources.frmWaitingListStatistics_uGridSelection1_Tot)
+				bool isTotalRow = isTotalDetailRow(det);
+
+				// The detail controls are reused for every record, so each text box is set
+				// explicitly: bold on a total row, its own column style on every other row.
+				// Check boxes are left untouched.
+				foreach (ARControl detailControl in det.Controls)
 				{
-					// The cast fails at the first non-TextBox control, leaving the remaining
-					// controls unbolded.
-					foreach (ARControl detailControl in det.Controls)
+					TextBox detailTextBox = detailControl as TextBox;
+					if (detailTextBox == null)
 					{
-						((TextBox)detailControl).Style = @"font-weight: bold;";
+						continue;
+					}
+
+					if (isTotalRow)
+					{
+						detailTextBox.Style = @"font-weight: bold;";
+					}
+					else
+					{
+						detailTextBox.Style = getDetailStyle(detailTextBox);
 					}
 				}
 			}
@@ -416,6 +437,35 @@
 			// Orders columns by ascending VisiblePosition. List.Sort is not stable, so columns
 			// with equal positions have no fixed order.
 			return rs1.VisiblePosition.CompareTo(rs2.VisiblePosition);
+		}
+
+		/// <summary>
+		/// A row is a total row when its first detail control is a text box showing the total
+		/// text. A row that starts with a check box or has no controls is never a total row.
+		/// </summary>
+		private bool isTotalDetailRow(Detail det)
+		{
+			if (det.Controls.Count == 0)
+			{
+				return false;
+			}
+
+			TextBox firstTextBox = det.Controls[0] as TextBox;
+			return firstTextBox != null &&
+				firstTextBox.Text == Properties.Resources.frmWaitingListStatistics_uGridSelection1_Tot;
+		}
+
+		/// <summary>
+		/// Returns the style the text box got when the layout was built.
+		/// </summary>
+		private string getDetailStyle(TextBox detailTextBox)
+		{
+			string style;
+			if (_detailStyles.TryGetValue(detailTextBox, out style))
+			{
+				return style;
+			}
+			return detailTextBox.Style;
 		}
 		#endregion
 		#region Designer
